Finding every path that leads to a content type gets slow as the site configuration grows. When several collections share an item type, GetAllPosiblePaths asks the configuration the same questions about the same type again on each branch, and it copies the whole set of visited types for every step it queues. Deeply nested or widely shared types therefore cost far more than the number of distinct types justifies. The search should do its configuration lookups once per type within a call and keep per-branch bookkeeping light. The returned paths, their order and the handling of cycles must stay exactly as they are.

GetAllPosiblePaths is an upward search. It starts from a type name, asks GetParentTypes who declares something of that type, and pushes each answer on a stack until an entry carries the name "root", which means a /Vars declaration has been reached. The algorithm is sound, but the work done for each stack entry is much heavier than it has to be.

The first cost is the configuration lookups. GetParentTypes runs three XPath queries on every call, and two of them use the descendant step under /Vars, which probably means walking that whole section each time. The visited set belongs to a branch, so a type reached through two branches is expanded twice and pays for all six queries. A type shared at several levels multiplies this again for everything above it.

The second cost is the bookkeeping. The chains stack runs parallel to typeNames, and each pushed entry gets a fresh HashSet copied from the current chain. That includes entries named "root", which never look at their set at all. The third cost is text: every parent gets the whole suffix formatted anew into typePath, even on branches that end without reaching a declaration.

A small configuration shows it. Say Var "G" has type A, type A declares Collection "News" and then Collection "Events", both with itemType B, and B declares Collection "Pics" with itemType C. Searching from C expands C once, B once and A twice, so GetParentTypes runs four times and issues twelve queries. Six sets are created: the initial one, one for B, two for the A entries and two for the root entries.

The answer to "who declares this type" does not depend on the branch. Only the suffix glued onto it does, and that is what makes the present result of GetParentTypes impossible to reuse. So I separate the two: GetParentTypes takes just the type name and returns steps that carry their own piece of path, such as "Pics(0)." or "G.", and the search attaches each step to the branch it is on.

With that split, a dictionary local to the call is enough to expand each distinct type against the configuration once. In the example, C, B and A are each looked up once, which makes nine queries in place of twelve. The second visit to A takes its steps from the dictionary. The gain grows with the amount of sharing, because each further branch through a known type costs no query at all.

For the branch state I link every entry to the one it was reached from. Following those links from a type gives precisely the types already visited on that branch, which is what the copied set holds today. The check walks the links and compares names with ==, an ordinal comparison just like the default comparer of the set. The walk is linear in depth, but so is copying a set, and the walk allocates nothing.

The same links also give the path for free. The search climbs from the item type up to the declaration, so a root entry is the outermost step and its links lead inward. Appending the steps in link order yields "G." then "Events(0)." then "Pics(0)." and finally the empty step of the starting entry. typePath stays a readable property on TypeData, but it joins the steps only when it is asked for, and the search asks only at a root.

Order matters, since callers receive an array and may show it or take its first item. The steps come from GetParentTypes in the same sequence as now: top-level collections, then vars, then collections inside types. They are pushed in that sequence onto the same stack. In the example "Events" is popped before "News", so both the present and the new lines return "G.Events(0).Pics(0)" followed by "G.News(0).Pics(0)".

Cycles need the same care. Take a type Menu with a Collection "Items" whose itemType is Menu, and a Var "M" of type Menu. The start entry has no link behind it, so it is expanded and pushes the root step "M." and then a Menu step. The Menu step finds its own name one link back and is dropped, and the root entry gives "M". The present lines reach the same result when chain.Add returns false.

I considered one visited set for the whole search, which would be cheaper still, but it is wrong here: the second route to A would be cut and "G.News(0).Pics(0)" would vanish. The dictionary must therefore remember only the parents of a type, never the fact that the type has been seen. The two questions have to stay apart, one answered per call and the other per branch.

Another option is to read all collections and vars up front and group them by item type, which brings the search down to three queries in total. It makes a shallow search read every declaration, though, and it moves the matching from the XPath predicate into our own code. Keeping the results between calls is tempting too, but they would then have to be dropped whenever the configuration is reloaded. A dictionary that dies with the call has no such problem.

Little else has to move. The method keeps its signature, so the configuration validator, the search helper and the reference field type call it as before. StringBuilder needs the System.Text import. In GetParentTypes I name the parameter itemTypeName, because the last loop has a local called typeName. The "root" test still comes first, so a search started with that name still yields a single entry from an empty path.

A test should pin the two examples: the shared one with both paths in exact order, and the self-referencing one with the single path "M". A dead end is worth adding, a type that is declared only inside another type no /Vars entry reaches, which must give an empty array. If the configuration object can be replaced by a counting one, which still has to be checked, nine lookups for the shared example would guard the actual gain.

@@ -4,12 +4,14 @@
  * element to its field type. It then adds a sorter field and caches the finished type.
  * ParseTypePath walks a dotted path down from a /Vars declaration through Collection fields to the
  * item type, checking edit rights at each step. GetAllPosiblePaths searches the other way, upward
- * from a type to every /Vars declaration that reaches it.
+ * from a type to every /Vars declaration that reaches it; within one call the configuration is
+ * queried only once for each type met on the way.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Xml;
 
@@ -232,14 +234,45 @@
 		 * Kdyz typeName = "CmsFile" vrati "ImageGalery.Files", "Test.Files"... */
 		protected class TypeData {
 			/// <summary>
-			/// The name "root" marks a path that has reached a /Vars declaration; typePath is the
-			/// suffix built so far.
+			/// The name "root" marks a path that has reached a /Vars declaration.
 			/// </summary>
 			public string typeName { get; private set; }
-			public string typePath { get; private set; }
-			internal TypeData(string typeName, string typePath) {
+			/// <summary>
+			/// _step is this entry's own piece of the path; _next is the entry it was reached from,
+			/// one level closer to the type the search started with.
+			/// </summary>
+			private readonly string _step;
+			private readonly TypeData _next;
+			/// <summary>
+			/// The path suffix from this entry down to the starting type. It is joined on each read,
+			/// so that branches which never reach a declaration do not pay for it.
+			/// </summary>
+			public string typePath
+			{
+				get {
+					if(_next == null)
+						return _step;
+					StringBuilder res = new StringBuilder();
+					for(TypeData it = this; it != null; it = it._next)
+						res.Append(it._step);
+					return res.ToString();
+				}
+			}
+			internal TypeData(string typeName, string step) {
 				this.typeName = typeName;
-				this.typePath = typePath;
+				_step = step;
+			}
+			internal TypeData(TypeData parent, TypeData next)
+				: this(parent.typeName, parent._step)
+			{
+				_next = next;
+			}
+			// True if the same type already occurs closer to the start of this branch.
+			internal bool IsCycle() {
+				for(TypeData it = _next; it != null; it = it._next)
+					if(it.typeName == typeName)
+						return true;
+				return false;
 			}
 		}
 		[HasTest("T1")]
@@ -248,46 +281,52 @@
 			List<string> paths = new List<string>();
 			Stack<TypeData> typeNames = new Stack<TypeData>();
 			typeNames.Push(new TypeData(typeName, ""));
-			// Depth-first search with an explicit stack. Each pushed entry carries its own copy of
-			// the types visited on its branch, which cuts cycles per branch. A type can still be
-			// visited again through another branch.
-			Stack<HashSet<string>> chains = new Stack<HashSet<string>>();
-			chains.Push(new HashSet<string>());
+			// Depth-first search with an explicit stack. Each pushed entry is linked to the entry it
+			// was reached from, which cuts cycles per branch. A type can still be visited again
+			// through another branch; its parents are then taken from this dictionary, which lives
+			// only for this call.
+			Dictionary<string, TypeData[]> parentTypes = new Dictionary<string, TypeData[]>();
 			while(typeNames.Count > 0)
 			{
 				TypeData x = typeNames.Pop();
-				HashSet<string> chain = chains.Pop();
 				// The initial suffix is empty, so a finished path ends with "." and that trailing
 				// dot is removed here.
 				if(x.typeName.Equals("root"))
 					paths.Add(x.typePath.RemoveSuffix(".", Case.Insenzitive));
-				else if(chain.Add(x.typeName))
-					foreach(TypeData y in GetParentTypes(x))
+				else if(!x.IsCycle())
+				{
+					TypeData[] parents;
+					if(!parentTypes.TryGetValue(x.typeName, out parents))
 					{
-						typeNames.Push(y);
-						chains.Push(new HashSet<string>(chain));
+						parents = GetParentTypes(x.typeName);
+						parentTypes.Add(x.typeName, parents);
 					}
+					foreach(TypeData y in parents)
+						typeNames.Push(new TypeData(y, x));
+				}
 			}
 			return paths.ToArray();
 		}
-		private static TypeData[] GetParentTypes(TypeData tuple)
-		{
+		private static TypeData[] GetParentTypes(string itemTypeName)
+		{
+			// The result depends on the type name alone, so it can be reused on every branch. Each
+			// entry holds only its own step of the path; the caller links it to the branch.
 			List<TypeData> result = new List<TypeData>();
-			// Top-level Collections and Vars finish a path ("name(0)." or "name." prefixed). A
+			// Top-level Collections and Vars finish a path (step "name(0)." or "name."). A
 			// Collection inside a type continues the search from the declaring type.
-			foreach(XmlNode x in SiteConfig.Current.GetNodes("/Vars//Collection[@itemType=\"{0}\"]", tuple.typeName))
+			foreach(XmlNode x in SiteConfig.Current.GetNodes("/Vars//Collection[@itemType=\"{0}\"]", itemTypeName))
 				if(x.NodeType==XmlNodeType.Element)
-					result.Add(new TypeData("root", string.Format("{0}(0).{1}", x.Attribute("name"), tuple.typePath)));
-			foreach(XmlNode x in SiteConfig.Current.GetNodes("/Vars//Var[@type=\"{0}\"]", tuple.typeName))
+					result.Add(new TypeData("root", string.Format("{0}(0).", x.Attribute("name"))));
+			foreach(XmlNode x in SiteConfig.Current.GetNodes("/Vars//Var[@type=\"{0}\"]", itemTypeName))
 				if(x.NodeType==XmlNodeType.Element)
-					result.Add(new TypeData("root", string.Format("{0}.{1}", x.Attribute("name"), tuple.typePath)));
-			XmlNodeList nodes = SiteConfig.Current.GetNodes("/Types/Type/Collection[@itemType=\"{0}\"]", tuple.typeName);
+					result.Add(new TypeData("root", string.Format("{0}.", x.Attribute("name"))));
+			XmlNodeList nodes = SiteConfig.Current.GetNodes("/Types/Type/Collection[@itemType=\"{0}\"]", itemTypeName);
 			foreach(XmlNode x in nodes)
 				if(x.NodeType==XmlNodeType.Element)
 				{
 					string typeName = x.ParentNode.Attribute("name"); // Nazev typu, kterym se schranka deklaruje
-					string typePath = string.Format("{0}(0).{1}", x.Attribute("name"), tuple.typePath);
-					result.Add(new TypeData(typeName, typePath));
+					string step = string.Format("{0}(0).", x.Attribute("name"));
+					result.Add(new TypeData(typeName, step));
 				}
 			return result.ToArray();
 		}
